Refresh on Scene rebuilds its cached lists in a roundabout way. Duplicate removal goes through index lists and untyped Boo lists that are then copied back, the rigidbody scan strips excluded objects that are already gone, the unmanaged lights take three collections to work out, and GetInfo spells out the same snapshot twice. This makes the rules for what gets reset hard to read and easy to break. Simplify this code so each rule is stated once, with typed lists throughout. The contents and order of every rebuilt list, and the values in each snapshot, must stay exactly as they are.

The lists that Refresh produces are the right ones; the trouble is how much machinery stands between the inputs and the results. To clean objectsToReset and objectsNotToReset, the code builds a delegate called confirm that returns positions instead of objects. It then reads those positions back into two untyped Boo lists, and finally passes both through StdList to get typed lists again. Each object is looked up twice and changes container twice, and the only thing that happens is that destroyed entries and repeats drop out.

The rule itself is one sentence: keep the first occurrence of every live object, in order. Where, Distinct and ToList say exactly that. Both lists need it, so I put it in one small private method, DistinctLiving, with the example from the present comment moved into its summary and adjusted to name objects rather than indices. A private static method is a better home than another local delegate, because Refresh is long already and the rule has a name worth reading at the call site.

Take objectsToReset as [A, null, B, A] and objectsNotToReset as [B, B]. Today confirm gives [0, 2] and [0], the copies become [A, B] and [B], and the removal loop leaves objectsToReset as [A]. Under the new lines DistinctLiving gives [A, B] and [B] directly, and RemoveAll takes B out, leaving [A]. The order is unchanged, because Distinct yields elements in the order in which it first meets them.

The filter has to keep Unity's idea of a live object. The present test is the bare `if (o && ...)`, which uses the boolean conversion of UnityEngine.Object and so rejects destroyed objects as well as true nulls. The lambda `o => o` on a GameObject goes through the same conversion, so a destroyed object that still has a managed wrapper is dropped as before. Distinct and List.Contains both rely on Equals, which Unity defines by object identity, so two references to the same GameObject still count as one.

The exclusion step after the cleanup is a loop that calls Remove for each excluded object. Remove takes out one match only, which is enough because the list has just been made distinct. RemoveAll with objectsNotToReset.Contains gives the same result and does not quietly depend on that precondition. It also reads as the rule it implements: whatever is in the exclusion list is not in the reset list.

That matters for the rigidbody scan further on. When the scanned object is excluded, the present branch collects every index at which it occurs in objectsToReset and removes those indices. By then there is nothing to find: all excluded objects are out before the scan begins, and the scan adds an object only on the other branch, where it is known not to be excluded. The collecting loop therefore always ends with an empty ran, and the removal loop never runs its body.

The dead branch is also wrong as written, which is one more reason not to keep it as a safety net. It removes by ascending index without allowing for the shift. For a list [A, X, X, B] with X excluded, ran would be [1, 2]; removing index 1 leaves [A, X, B], and removing index 2 then takes out B and leaves X behind. The distinct, already filtered list protects us from this today, but anyone who trusted the branch after reordering the steps would lose the wrong object. One condition, not excluded and not already present, replaces both arms and keeps only the part that has an effect.

The snapshot list has a similar leftover. The loop that fills resets tests each object again, and its comment says resetInfos can come out shorter than objectsToReset. That is not so: destroyed entries were filtered out at the start of Refresh, and whatever the scan adds is the gameObject of a Rigidbody it has just visited. Nothing between those points in the lines I am working on destroys an object. I can select GetInfo over objectsToReset straight into a typed list, and the comment has to change to say why no test is needed. ToList runs the selection at once, so the snapshots are still taken at this point in Refresh and not at some later read.

GetInfo repeats the object initializer in both arms of its if. Position, rotation, scale, active flag and the object itself are written twice, and the arms differ only in the rigidbody and the two drag values. I fill the common fields once and add the three body fields only when a body exists. For an object without a Rigidbody, the rigidbody field keeps its default null and both drags stay 0, which is what the second arm produces now. For a body with drag 0.5 and angularDrag 0.05, both versions record those two numbers. I read the body into a local so the test and the three assignments refer to the same component.

I could assign o.rigidbody without the test and let the drags alone be conditional. I prefer not to, because in the editor Unity can hand back a placeholder object for a missing component, and the present code deliberately stores a plain null in that case. Keeping the assignment inside the condition preserves that.

For the lights, the present code fills an untyped lightsObjects, gathers the lights held by any LightManager into a second list, removes those one at a time, and then converts what remains. Starting lights as the typed list of all dimmable lights and letting each manager remove its own does the same job with one collection. Suppose L1, L2 and L3 are under the section, one manager holds L1 and L2, and another holds L2. Today the second list becomes [L1, L2, L2], the second removal of L2 finds nothing, and lights ends as [L3]. In the new form the first manager leaves [L3] and the second has nothing to remove, so the result is the same. The comment about a light pushed twice no longer describes anything and goes. I keep the cast of mgr.lights to IList as it stands, since it already works for whatever collection that member is.

I considered leaving the Boo collections in place and merely tidying the loops around them. That would keep the element casts and the final conversions, which are the larger part of what makes these passages hard to follow. System.Linq is most likely imported already, because ClassesUsed is probably tested with Contains in the same scan, and that should be checked before building. StdList is no longer needed in these places, but it is probably reachable from other code, so I leave it alone.

Nothing changes for callers. Refresh and GetInfo keep their signatures, and the public fields keep their types. Checkpoint and SceneSounds read the checkpoints of a section, and SceneSounds also reads neighbouringScenes; neither list is involved here. Initialization that depends on resetInfos gets the same entries in the same order.

A test should build a small section and compare the lists after Refresh. It should cover a repeated object, a destroyed entry, an excluded object that also carries a scanned rigidbody, and one that qualifies through the scan but is already listed. It should pin order as well as membership, check that the resetInfos count equals the objectsToReset count, and check a snapshot both with and without a Rigidbody. For lights, the shared case above is the useful one, along with a section that has no manager at all, where every light must stay. Running Refresh twice in a row should give the same lists both times.

@@ -160,26 +160,22 @@
     /// </summary>
     public ResetInfo GetInfo(GameObject o)
     {
-        if (o.rigidbody)
-            return new ResetInfo {
-				gameObject = o,
-				rigidbody = o.rigidbody,
-                position = o.transform.localPosition,
-                rotation = o.transform.localRotation,
-                scale = o.transform.localScale,
-                angularDrag = o.rigidbody.angularDrag,
-				drag = o.rigidbody.drag,
-                active = o.activeSelf
-            };
-        else
-            return new ResetInfo {
-				gameObject = o,
-				rigidbody = null,
-                position = o.transform.localPosition,
-                rotation = o.transform.localRotation,
-                scale = o.transform.localScale,
-                active = o.activeSelf
-            };
+        ResetInfo info = new ResetInfo {
+            gameObject = o,
+            position = o.transform.localPosition,
+            rotation = o.transform.localRotation,
+            scale = o.transform.localScale,
+            active = o.activeSelf
+        };
+
+        Rigidbody body = o.rigidbody;
+        if (body)
+        {
+            info.rigidbody = body;
+            info.angularDrag = body.angularDrag;
+            info.drag = body.drag;
+        }
+        return info;
     }
 
     /// <summary>
@@ -194,6 +190,15 @@
             (b as ISceneBehaviour).OnSceneInit();
         foreach (ResetInfo i in resetInfos)
             i.gameObject.SetActive(i.active);
+    }
+
+    /// <summary>
+    /// Returns a new list holding the first occurrence of each object that still exists. For
+    /// example, [A, null, B, A] yields [A, B], so the list is deduplicated with its order kept.
+    /// </summary>
+    private static List<GameObject> DistinctLiving(List<GameObject> l)
+    {
+        return l.Where(o => o).Distinct().ToList();
     }
 
     [ContextMenu("Refresh")]
@@ -212,39 +217,12 @@
         
         checkpoints = GetComponentsInChildren<Checkpoint>();
         
-		// Returns the index of the first occurrence of each non-null object. For example, [A,
-		// null, B, A] yields [0, 2], so the rebuilt list is deduplicated with its order kept.
-		Func<List<GameObject>, Boo.Lang.List<int>> confirm = l => {
-			Boo.Lang.List objs = new Boo.Lang.List();
-			Boo.Lang.List<int> sorted = new Boo.Lang.List<int>();
-			for (int i = 0; i < l.Count; i++)
-			{
-				GameObject o = l[i];
-				if (o && !objs.Contains(o))
-				{
-					objs.Push(o);
-					sorted.Push(i);
-				}
-			}
-			return sorted;
-		};
-
-		Boo.Lang.List<int> ctp = confirm(objectsToReset);
-		Boo.Lang.List<int> ctq = confirm(objectsNotToReset);
-
-		/* Remove duplicates */
-		Boo.Lang.List c = new Boo.Lang.List();
-		foreach (int i in ctp)
-			c.Add(objectsToReset[i]);
-		Boo.Lang.List nr = new Boo.Lang.List();
-		foreach (int i in ctq)
-			nr.Add(objectsNotToReset[i]);
-		objectsToReset = StdList<GameObject>(c);
-		objectsNotToReset = StdList<GameObject>(nr);
+		/* Remove duplicates and destroyed objects */
+		objectsToReset = DistinctLiving(objectsToReset);
+		objectsNotToReset = DistinctLiving(objectsNotToReset);
 
 		/* Remove Not to Reset */
-        foreach (GameObject o in objectsNotToReset)
-            objectsToReset.Remove(o);
+		objectsToReset.RemoveAll(o => objectsNotToReset.Contains(o));
 
         /* Get Reset */
         foreach (Rigidbody o in GetComponentsInChildren<Rigidbody>())
@@ -262,19 +240,9 @@
                     
                 GameObject go = o.gameObject;
 
-                // An object in the exclusion list is stripped from the reset list instead of being
-                // added; any other object is added only if not already present.
-                if (objectsNotToReset.Contains(go))
-                {
-                    List<int> ran = new List<int>();
-                    for (int i = 0; i < objectsToReset.Count; i++)
-                        if (objectsToReset[i] == go)
-                            ran.Add(i);
-
-                    foreach (int i in ran)
-                        objectsToReset.RemoveAt(i);
-                }
-                else if (!objectsToReset.Contains(go))
+                // Excluded objects have already left the reset list above, so it is enough not to
+                // add them again here.
+                if (!objectsNotToReset.Contains(go) && !objectsToReset.Contains(go))
                     objectsToReset.Add(go);
             }
         }
@@ -285,12 +253,8 @@
             if (o.enabled)
                 renderableObjects.Add(o.transform);
 
-		// Destroyed entries are skipped, so resetInfos can be shorter than objectsToReset.
-		Boo.Lang.List resets = new Boo.Lang.List();
-		foreach (GameObject o in objectsToReset)
-			if (o)
-				resets.Add(GetInfo(o));
-		resetInfos = StdList<ResetInfo>(resets);
+		// Destroyed entries were dropped above, so resetInfos matches objectsToReset one to one.
+		resetInfos = objectsToReset.Select(o => GetInfo(o)).ToList();
 		
         sceneBehaviours.Clear();
         foreach (var o in GetComponentsInChildren<SceneBehaviour>())
@@ -308,20 +272,14 @@
             }
         }
         
-		Boo.Lang.List lightsObjects = new Boo.Lang.List();
-		foreach (DimmableLight o in GetComponentsInChildren<DimmableLight>())
-			lightsObjects.Add(o);
-		var list = new Boo.Lang.List<DimmableLight>();
-		// Lights referenced by any LightManager child are removed, so only unmanaged lights reach
-		// the lights field. A light held by two managers is pushed twice, and the second Remove
-		// simply finds nothing.
+		// Lights referenced by any LightManager child are removed, so only unmanaged lights stay
+		// in the lights field.
+		lights = GetComponentsInChildren<DimmableLight>().ToList();
 		foreach (LightManager mgr in GetComponentsInChildren<LightManager>())
-			foreach (object o in lightsObjects)
-				if (((IList)mgr.lights).Contains(o))
-					list.Push((DimmableLight)o);
-		foreach (DimmableLight o in list)
-			lightsObjects.Remove(o);
-		lights = StdList<DimmableLight>(lightsObjects);
+		{
+			IList managed = (IList)mgr.lights;
+			lights.RemoveAll(l => managed.Contains(l));
+		}
 		
         foreach (BasicAttractor o in GetComponentsInChildren<BasicAttractor>())
             o.Refresh();
